The tests for imported equipment scripts only look at the values that come out of the reader. They never check which paths it actually asked for. The folder-relative import rule is therefore only implied. The "import cycle" case also looks up a path the test never defines, so it most likely throws because a file is missing rather than because of a cycle. The harness should offer an in-memory file source that records every requested path and every miss. That makes lookups, the cycle case and the missing-import case checkable directly, and lets imports of imports be tested.

Today each call to `EquipmentFile.ReadScript` in the import test builds its own lookup lambda. Two calls use the same long expression, `files.TryGetValue(path, out var text) ? text : throw new FileNotFoundException(path)`. The cycle case uses `path => files[path]`, which fails differently: a key that is not there raises `KeyNotFoundException` instead of `FileNotFoundException`. Every assertion then checks only the returned document or the exception type. The paths that crossed the boundary between the reader and the file source are never checked.

That gap matters because the test's own comment makes a precise claim. Case and backslashes are normalized, and "base/b.equ" resolves against the importing file's folder to become "equipment/base/b.equ". Right now this is only confirmed indirectly, by durability coming back as 30. Recording the requests lets the test assert the normalized paths directly: first "equipment/a.equ" from the input "Equipment\\A.equ", then "equipment/base/b.equ".

The cycle case has a more concrete problem. The test rewrites "equipment/base/b.equ" to import `a.equ`. Under the folder-relative rule the comment describes, that name resolves to "equipment/base/a.equ", not back to "equipment/a.equ". The dictionary has no such key, so `files[path]` throws `KeyNotFoundException` before a cycle can ever form. The `Assert.Throws<InvalidDataException>` there probably passes only because the reader turns any lookup failure into `InvalidDataException`. So the line labelled as the cycle test is really a second missing-file test, and cycle detection is not exercised at all.

I want one small reusable piece in the test class: an in-memory source built over a dictionary. Its `Read` method appends each requested path to a `Requested` list. When the path has an entry, it returns the text. Otherwise it also appends the path to `Missing` and throws `FileNotFoundException`, the same exception two of the existing lambdas use. I pass its `Read` method as a method group wherever a lambda is passed today. Anything that accepted `path => ...` with a string result will accept it too, so the calls to `ReadScript` keep their shape.

An alternative would be to keep the inline lambdas and add a captured `List<string>` to each one. That would repeat the recording logic three or four times and make it easy for the copies to drift apart, as the cycle case has already drifted to `files[path]`. A single private nested class with a primary constructor fits the file. The file already uses C# 12 collection expressions, and the class stays next to the `Document` helper, which serves the same purpose for token documents.

To make the cycle real, I keep the rewrite of base/b.equ to import `a.equ` and add the file that name actually resolves to. "equipment/base/a.equ" imports `b.equ`, which resolves back to "equipment/base/b.equ". The chain then runs a.equ → base/b.equ → base/a.equ → base/b.equ, and every lookup succeeds. After the throw I assert that "equipment/base/a.equ" was requested and that `Missing` is empty. Those two facts pin the exception on the cycle rather than on an absent file. I use `Assert.Contains` for the request rather than an exact sequence, because whether the reader re-requests base/b.equ before noticing the loop is an implementation detail.

The missing-import case keeps its shape: a.equ now imports `none.equ`. With the recording source I can also assert that exactly one miss happened and that it was "equipment/none.equ". That again confirms the folder-relative resolution, since a root-relative reader would have asked for "none.equ". Both expected exception types stay `InvalidDataException`, as the existing comment says.

The existing assertions in this test stay exactly as they are: weight 5 overriding 9, durability 30, grade absent, the name, `Has`, `ReadRootInt32` and the raw `Section` text. Only the way the document is obtained changes, plus two assertions on the requests. For the first read, with the input path "Equipment\\A.equ", the source should record ["equipment/a.equ", "equipment/base/b.equ"] and no misses. The requested list must contain the first entry, because the dictionary lookup for a.equ succeeded and only that exact key matches. It must contain the second as well, because durability 30 exists only in b.equ.

Comparing the lists needs care. The file already compares collection expressions against `IEnumerable<string>` results and against `Diagnostics.ToArray()`. I follow the `ToArray()` pattern for the recorded lists so overload resolution in `Assert.Equal` behaves the same way it does elsewhere in the file. For emptiness, `Assert.Empty` on the list is enough.

Cycle detection implies that the reader follows imports of imports; otherwise there would be nothing to detect. No test shows how values fall back across two levels, though. I add a separate fact for that. In it, equipment/a.equ imports `base/b.equ` and declares weight 5. Equipment/base/b.equ imports `c.equ` and declares weight 9 and durability 30. Equipment/base/c.equ declares durability 40 and price 100. The expected requests are a.equ, then base/b.equ, then "equipment/base/c.equ". The last one resolves against base/b.equ's folder, not a.equ's, so it must not be "equipment/c.equ". There should be no misses.

For the values, the nearest declaration should win, just as a.equ's 5 already beats b.equ's 9 in the existing test. Weight reads 5, durability reads 30 from b.equ over c.equ's 40, and price reads 100 from the import of the import. A value that is declared in both an importing and an imported file does not count as a conflicting duplicate, because the existing weight case already shows the override. So asserting 30 for durability is consistent with the rules the file pins down.

No production behaviour changes, and no existing assertion is dropped or loosened. The helper is private to the test class, so nothing else depends on it. The effect is that the import tests now state which files they touch. The cycle case tests an actual cycle, and the missing case names the path that was missing. Any future change to path normalization or import resolution will show up as a mismatch in the recorded request lists, rather than as an unexplained exception.

@@ -9,6 +9,25 @@
     {
         var script = new Script(text);
         return new PvfTokenDocument(script.Tokens, script.Resolve, aliases!, preserve);
+    }
+
+    /// <summary>
+    /// An in-memory file source for EquipmentFile.ReadScript. Every requested path is recorded in
+    /// order. A path with no entry is also recorded as missing and throws FileNotFoundException.
+    /// </summary>
+    private sealed class FileSource(Dictionary<string, string> files)
+    {
+        public List<string> Requested { get; } = [];
+        public List<string> Missing { get; } = [];
+
+        public string Read(string path)
+        {
+            Requested.Add(path);
+            if (files.TryGetValue(path, out var text))
+                return text;
+            Missing.Add(path);
+            throw new FileNotFoundException(path);
+        }
     }
 
     [Fact]
@@ -68,7 +87,11 @@
         };
         // Case and backslashes are normalized. The import path resolves against the importing
         // file's folder, so "base/b.equ" becomes "equipment/base/b.equ".
-        var document = EquipmentFile.ReadScript(path => files.TryGetValue(path, out var text) ? text : throw new FileNotFoundException(path), "Equipment\\A.equ")!;
+        var source = new FileSource(files);
+        var document = EquipmentFile.ReadScript(source.Read, "Equipment\\A.equ")!;
+        // Only the normalized paths reach the file source, the importing file first.
+        Assert.Equal(["equipment/a.equ", "equipment/base/b.equ"], source.Requested.ToArray());
+        Assert.Empty(source.Missing);
         // The file's own weight 5 overrides the imported 9. Durability comes only from the import,
         // and keys ignore case.
         Assert.True(document.TryGetInt32("weight", out var weight) && weight == 5);
@@ -82,10 +105,39 @@
         Assert.Equal("`[strength]` 3", document.Section("aura ability"));
 
         // An import cycle throws, and so does a missing import, both as InvalidDataException.
+        // "a.equ" named in base/b.equ resolves to equipment/base/a.equ, which imports b.equ back, so
+        // every lookup succeeds and only the cycle can be what throws.
         files["equipment/base/b.equ"] = "[import script]\n`a.equ`";
-        Assert.Throws<InvalidDataException>(() => EquipmentFile.ReadScript(path => files[path], "equipment/a.equ"));
+        files["equipment/base/a.equ"] = "[import script]\n`b.equ`";
+        var cyclic = new FileSource(files);
+        Assert.Throws<InvalidDataException>(() => EquipmentFile.ReadScript(cyclic.Read, "equipment/a.equ"));
+        Assert.Contains("equipment/base/a.equ", cyclic.Requested);
+        Assert.Empty(cyclic.Missing);
         files["equipment/a.equ"] = "[import script]\n`none.equ`";
-        Assert.Throws<InvalidDataException>(() => EquipmentFile.ReadScript(path => files.TryGetValue(path, out var text) ? text : throw new FileNotFoundException(path), "equipment/a.equ"));
+        var missing = new FileSource(files);
+        Assert.Throws<InvalidDataException>(() => EquipmentFile.ReadScript(missing.Read, "equipment/a.equ"));
+        Assert.Equal(["equipment/none.equ"], missing.Missing.ToArray());
+    }
+
+    [Fact]
+    public void NestedImportsResolveAgainstTheirOwnFolders()
+    {
+        // Each import resolves against the folder of the file that declares it, so c.equ named in
+        // equipment/base/b.equ is looked up as equipment/base/c.equ, not equipment/c.equ.
+        var source = new FileSource(new Dictionary<string, string>
+        {
+            ["equipment/a.equ"] = "[import script]\n`base/b.equ`\n[weight]\n5",
+            ["equipment/base/b.equ"] = "[import script]\n`c.equ`\n[weight]\n9\n[durability]\n30",
+            ["equipment/base/c.equ"] = "[durability]\n40\n[price]\n100",
+        });
+        var document = EquipmentFile.ReadScript(source.Read, "equipment/a.equ")!;
+        Assert.Equal(["equipment/a.equ", "equipment/base/b.equ", "equipment/base/c.equ"], source.Requested.ToArray());
+        Assert.Empty(source.Missing);
+        // The nearest file wins: weight from a.equ, durability from b.equ, and price only from the
+        // import of the import.
+        Assert.True(document.TryGetInt32("weight", out var weight) && weight == 5);
+        Assert.True(document.TryGetInt32("durability", out var durability) && durability == 30);
+        Assert.True(document.TryGetInt32("price", out var price) && price == 100);
     }
 
     [Fact]
